Generating a price history for a symbol leaks into everything produced afterwards. A one-off start price, start volume or company name sticks to that symbol, and a second history for it overwrites the first bar of the one already handed out. Each history should stand alone and leave the lookup data untouched. A company name passed for a position or a history should apply to that result only.

The cause is that `GenerateStockPrices` takes the object returned by `StockDataLookup.Get` and uses it directly as the opening bar. That object is the lookup's own entry, so setting its date, open and volume, and later its company, alters the shared data. The same object becomes the first point of the returned history, so a caller who keeps that history holds a reference to something the next call for the symbol rewrites.

Two examples show the damage. Say an entry has an `Open` of 100 and `PriceStart` is 50 for one call, then goes back to 0. The second call skips the override, but the entry now says 50, so that history starts at 50; with a separate opening bar it starts at 100. Or say a 12-month history is generated and then a 1-month one for the same symbol. Today the first bar of the 12-month history ends up dated one month back, ahead of bars that are nearly a year old. With its own object, it keeps its original date.

I will build a fresh `StockPricePoint` from the entry, taking symbol, company and sector from it, and open and volume from it unless a positive start value overrides them. High, low and close do not need copying because they are worked out further down. Restoring the entry after generation would be the other option, but the history would still hold the shared object as its first point, so it would not solve the second example. Copying at the start handles both, and the overrides keep their present meaning within a single call.

The company name needs care. `GeneratePosition` accepts `company` but fills the position from `pointInfo.Company`, so a supplied name shows up there only if an earlier history call has written it into the lookup. The data adapter passes a company to both methods, and once the lookup stays clean that accidental route disappears. So the position has to honour its own argument, falling back to the lookup's name when the argument is null or empty. For a history, the supplied name still goes on the opening bar, now a private one.

Callers will notice some differences. A position's `MarketPrice` and `CostPerShare` come from the lookup's close and open, so they no longer shift after a history has been generated for the symbol. Details built from the lookup should likewise stop picking up names and closes from earlier histories. Tests should check that the entry's date, open, volume and company are unchanged after a call with overrides, that the first bar of an earlier history survives a second call with a different `DateRange`, and that a position shows the supplied company without any history call, and the lookup's name when none is given.

@@ -110,7 +110,7 @@
             StockPosition state = new StockPosition()
             {
                 Symbol = pointInfo.Symbol,
-                Company = pointInfo.Company,
+                Company = string.IsNullOrEmpty(company) ? pointInfo.Company : company,
                 Sector = pointInfo.Sector,
                 CostPerShare = pointInfo.Close - (pointInfo.Open * rand),
                 MarketPrice = pointInfo.Close,
@@ -173,20 +173,21 @@
             // Moves the start so it lies a whole number of intervals before the end.
             DateStart = min;
             
-            // Get returns the lookup's own instance, so every assignment below changes the shared
-            // entry, and this same object becomes the history's first point.
-            var open = StockDataLookup.Get(symbol); 
-            
-            open.Date = DateStart;
-            if (this.PriceStart > 0)
-            {
-                open.Open = this.PriceStart;
-            }
-            
-            if (this.VolumeStart > 0)
-            {
-                open.Volume = this.VolumeStart;
-            }
+            // Get returns the lookup's own instance, so it is only read here. The history's first
+            // point is a separate object, which keeps the overrides out of the shared entry and
+            // keeps later calls from rewriting this history.
+            var seed = StockDataLookup.Get(symbol);
+
+            // High, Low and Close are set below, once the price range is known.
+            var open = new StockPricePoint()
+            {
+                Date = DateStart,
+                Symbol = seed.Symbol,
+                Company = seed.Company,
+                Sector = seed.Sector,
+                Open = this.PriceStart > 0 ? this.PriceStart : seed.Open,
+                Volume = this.VolumeStart > 0 ? this.VolumeStart : seed.Volume,
+            };
             
             // Bounds come from the start price, which may have been overridden. An Open of 100
             // gives a step range of 2.5, limits of 25 and 175, a first High of 102 and Low of 98,
@@ -203,8 +204,8 @@
             var item = new StockPriceHistory();
             item.Symbol = symbol; 
             
-            // A supplied name wins and is also written into the shared lookup entry; otherwise the
-            // lookup's company is used if it has one.
+            // A supplied name wins and is also set on the first point, from which the later points
+            // take it; otherwise the lookup's company is used if it has one.
             if (!string.IsNullOrEmpty(company))
             {
                 open.Company = company;
